The client's write methods announce changes that the server never made. When AddAsync or UpdateAsync gets null back, it still raises a created or updated event, using the entity the caller sent. DeleteAsync raises a deleted event even when the server answers false. SaveManyAsync raises a changed event even when the server reports nothing created and nothing updated.

Listeners in this program can then refresh views or caches for records that do not exist or did not change. The local event store should hear only about writes the server confirms. What each method returns must stay exactly as it is.

This class is the client-side twin of the database service. Each write goes to the server through CallAsync. Once the call returns, the write raises an event in the local IEntityEventStore so that this program's listeners learn of the change. The header comment and the class summary both describe this. The rule today is simple: if the server call returns without throwing, an event is raised. The value the server sent back does not affect whether the event goes out.

That rule ignores how the server reports failure, and the methods' own return types show the failure cases. AddAsync and UpdateAsync return TEntity?, so the server can answer null. DeleteAsync returns bool, so the server can answer false. SaveManyAsync returns a pair of counts, and both can be zero. In each of these cases the present code raises an event anyway.

For Add and Update it goes further. It builds the event from `result ?? entity`, so a null answer becomes an event carrying the caller's own object. That object may have no Id yet. It also lacks anything the server would have stamped on it. A listener that inserts it into a list or cache ends up holding a phantom record.

Here is a concrete case. A new entity whose Id has no value goes through SaveAsync, which routes it to AddAsync. Suppose the server answers null. Today the caller gets null back, but the store receives an EntityCreatedEvent carrying that Id-less entity. After the change the caller still gets null, and the store receives nothing.

A second case: SaveManyAsync where the server returns (0, 0). Today an EntitiesChangedEvent with counts 0, 0 and 0 goes out, and any listener that reloads on it does so for nothing. After the change no event is raised. With (3, 2) the behaviour is unchanged: EntitiesChangedEvent(3, 2, 0) is raised and (3, 2) is returned.

For DeleteAsync, a server answer of false currently still produces an EntityDeletedEvent, and a list bound to that event would drop a row that still exists. After the change the event is raised only when the server answers true. It still carries the entity passed in, since a bool is all the server returns.

One alternative is to keep raising events but turn a null or false answer into an exception. That would change what callers get back, and the task says the results must stay as they are. Existing callers treat the return values as data: one test helper applies the null-forgiving operator to AddAsync's result, and another awaits DeleteAsync without inspecting the bool. An exception would break them.

Another alternative is to keep the `result ?? entity` fallback and only skip the event in some cases. But the fallback is the root of the phantom record. With a null check in front of Raise, the fallback has no remaining use, so the event can carry `result` directly. That also means listeners always see the server's copy, which is the better one to hold.

I am also not touching the event store or the event types. The decision belongs where the server's answer is read. Placing it anywhere else would need knowledge of each method's return type.

The other paths stay as they are. When the server call throws, the exception still propagates before Raise is reached, so there is still no event in that case. SyncManyAsync still raises nothing, and its summary stays correct. SaveAsync still picks between AddAsync and UpdateAsync by entity.Id.HasValue and returns whichever result it gets, so it inherits the new behaviour without changes of its own.

Five comments must be rewritten. The header must state the confirmation rule for each write. The class summary must say the event follows a write the server carried out. The comment in AddAsync about the fallback and the comments in SaveManyAsync and DeleteAsync must describe the new conditions. A test should feed the service a fake client that answers null, false and (0, 0) and assert that the store records no event in any of those cases. A second case should answer a server copy that differs from the entity sent and assert that the created and updated events carry the server copy.

@@ -2,7 +2,9 @@
  * Forwards every IBaseEntityService member to the server through CallAsync, sending the service
  * name, the member name from nameof and the arguments in order. Reads return what the server sends
  * and raise nothing. Add, Update, SaveMany and Delete raise an entity event in the local
- * IEntityEventStore once the server call returns, and raise none when it throws. SaveAsync picks
+ * IEntityEventStore only for a change the server reports: Add and Update when the server returns
+ * an entity, SaveMany when it counts at least one created or updated row, and Delete when it
+ * returns true. A write that the server refuses, or that throws, raises nothing. SaveAsync picks
  * Add or Update by the entity's Id.
  */
 using Shared.Client.Interfaces;
@@ -16,9 +18,10 @@
 
 /// <summary>
 /// The client side of DBBaseEntityService: each member runs the same member of the entity's
-/// service on the server (Shared.Interfaces.I{Entity}Service) and, after a write, raises the same
-/// event in this program's store, as the database service does; the server tells the other
-/// programs. An Api service adds only its own members, each through CallAsync.
+/// service on the server (Shared.Interfaces.I{Entity}Service) and, after a write that the server
+/// carried out, raises the same event in this program's store, as the database service does; the
+/// server tells the other programs. A write the server reports as not done raises nothing here.
+/// An Api service adds only its own members, each through CallAsync.
 /// </summary>
 public class ApiBaseEntityService<TEntity> : IBaseEntityService<TEntity> where TEntity : BaseDBEntity
 {
@@ -71,16 +74,24 @@
     public virtual async Task<TEntity?> AddAsync(TEntity entity)
     {
         var result = await CallAsync<TEntity?>(nameof(AddAsync), entity);
-        // The event carries the server's copy when there is one and otherwise the entity sent,
-        // while the method still returns the server's result, null included.
-        await _entityEventStore.Raise(new EntityCreatedEvent<TEntity>(result ?? entity));
+        // Only the server's copy is announced, since it holds the Id and values the server gave
+        // it. A null result means nothing was stored: listeners hear nothing and the method still
+        // returns the server's result, null included.
+        if (result is not null)
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<TEntity>(result));
+        }
         return result;
     }
 
     public virtual async Task<TEntity?> UpdateAsync(TEntity entity)
     {
         var result = await CallAsync<TEntity?>(nameof(UpdateAsync), entity);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<TEntity>(result ?? entity));
+        // As in AddAsync: a null result means the server changed nothing, so no event goes out.
+        if (result is not null)
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<TEntity>(result));
+        }
         return result;
     }
 
@@ -94,16 +105,24 @@
     public async Task<(int created, int updated)> SaveManyAsync(List<TEntity> entities)
     {
         var result = await CallAsync<(int created, int updated)>(nameof(SaveManyAsync), entities);
-        // Carries the two counts the server returned, for example 3 created and 2 updated.
-        await _entityEventStore.Raise(new EntitiesChangedEvent<TEntity>(result.created, result.updated, 0));
+        // Carries the two counts the server returned, for example 3 created and 2 updated. When
+        // both are 0 nothing changed on the server, so no event goes out.
+        if (result.created > 0 || result.updated > 0)
+        {
+            await _entityEventStore.Raise(new EntitiesChangedEvent<TEntity>(result.created, result.updated, 0));
+        }
         return result;
     }
 
     public async Task<bool> DeleteAsync(TEntity entity)
     {
         var result = await CallAsync<bool>(nameof(DeleteAsync), entity);
-        // Raised with the entity passed in, whatever bool the server returns.
-        await _entityEventStore.Raise(new EntityDeletedEvent<TEntity>(entity));
+        // Raised with the entity passed in, and only when the server returns true; false means
+        // the server removed nothing, so listeners must keep the entity.
+        if (result)
+        {
+            await _entityEventStore.Raise(new EntityDeletedEvent<TEntity>(entity));
+        }
         return result;
     }
 }
